The main role in the roles chooser can fall out of step with the selected roles. When any role is updated elsewhere, the chooser reloads its rows and the main mark disappears, although the selection is restored. Loading a user without a main role keeps the mark left by the previous user. Assigning a new set of roles that lacks the old main role leaves no selected role marked.

The main role should survive a reload. If it drops out of the selection, the first selected role should take over. A user without a main role should show none.

The main flag lives on the `EmployeeRole` wrapper, not on the role, so it lasts only as long as the wrapper does. `FillEmployeeRolesList` throws all wrappers away: it calls `records.Set` with `new EmployeeRole(role)` for every non-deleted role and never sets `IsMain` on any of them. `OnRolesUpdated` runs that refill inside a `GridSelectionSaver`, which brings back the row selection but has no reason to know about the flag. It also detaches `gridView_SelectionChanged` first, so the automatic rules cannot repair the loss either.

Take roles A, B and C with A and B selected and A main, and suppose C is renamed elsewhere. Under the present lines the refill yields three wrappers with `IsMain` false, the saver reselects A and B, and `MainRole` becomes null. A change to an unrelated role therefore erases a choice the user made, and whatever reads the main role next gets nothing. With the new lines the marked record is remembered before `records.Set`, the new wrapper for A gets the flag back, and `MainRole` is still A.

Two other paths share the cause, which is that the flag and the selection are changed separately. In `SetControlData` the handler is detached as well, and the main role is loaded through `SetMainRole`, which does nothing when given null. If the previous user had A as main and the next one has roles A and B but no main role, A keeps its flag and the control reports A as main for someone who has none. Clearing every flag just before `SetMainRole(user.MainRole)` gives null there, and a user who does have a main role gets the same result as now.

The third path is the Refresh branch of `gridView_SelectionChanged`. Its comment promises that when rows are selected but none is main, the first selected row becomes main, yet the condition is `records.All(role => !role.IsMain)`, which asks about every row. If A is main and the selection is replaced in bulk by B alone, A still carries the flag although it is not selected, so the condition is false and nothing happens. B is selected, A is marked, and no selected role is main. Asking whether a selected row is main makes B take over, and `SetMainRole` clears A at the same time.

I put the flag transfer in `FillEmployeeRolesList` rather than only in `OnRolesUpdated`, because the refill is what destroys the flag and because it happens between the begin and end of the data update. The grid then sees the finished rows, with no moment in which the radio column is empty. The comparison goes through `EmployeeRole` equality, which uses the role id, so it holds even when the entity manager hands back a different `Role` instance after an update. On the first fill there is no marked record, the comparison with null is false for every row, and nothing is marked.

An alternative is to leave the handler attached during the refill and let its rules choose a main role. That is worse: with the flags gone, the rules can only pick the first selected row, so a user whose main role is B would quietly get A. Detaching is right; the code that detaches simply has to look after the flag itself, and I want the header comment to say so.

The transfer cannot help when the main role has no row after the refill, for instance because it was deleted or became an administrator role that the current user may not see. Deselecting the main row by hand already passes the flag to the first remaining selected row, so I want the same outcome here. That check must come after the saver has finished, since before that the selection is not reliable. If nothing remains selected, there is simply no main role.

I make that takeover conditional on there having been a main role before the refill. Otherwise a user loaded without one would acquire one as soon as any role is updated, which would undo the `SetControlData` part. The takeover changes a flag after the data update has ended, so the rows need a refresh, and I wrap it in a selection saver to keep the selection from being disturbed.

I leave the moment at which `SelectedRolesChanged` is raised alone. A reload that drops a selected role does not raise it today in `OnRolesUpdated`, and a main role that moves for the same reason stays equally quiet. Whether owners of the control should hear about that is a separate question.

Tests should pin down four cases: an unrelated role update keeps B as main when A and B are selected; deleting B in that state makes A main; loading a user without a main role after one who had A gives null, and still gives null after a later role update; and assigning only B while A is main gives B, with A unmarked.

@@ -4,7 +4,8 @@
  * `EmployeeRole` wrappers rebuilt from every non-deleted role; administrator roles are removed
  * unless the current user is an administrator. `gridView_SelectionChanged` moves the main flag as
  * rows are selected or deselected. Code that changes the selection itself detaches that handler
- * while it runs and reattaches it in a finally block. `SelectedRolesChanged` is raised when the
+ * while it runs, reattaches it in a finally block, and has to keep the main flag in step with the
+ * selection on its own. `SelectedRolesChanged` is raised when the
  * popup closes with a changed main role or selection, and when `ClearRoles` empties a non-empty
  * selection.
  */
@@ -159,6 +160,9 @@
             try
             {
                 SetEmployeeRoles(user.Roles);
+                // `SetMainRole` ignores null, so without this a user who has no main role would
+                // keep the flag left by the user shown before.
+                records.ForEach(role => role.IsMain = false);
                 // Runs after the roles are selected; it also selects the main role if `user.Roles`
                 // lacked it.
                 SetMainRole(user.MainRole);
@@ -206,8 +210,24 @@
             SelectRole(role);
         }
 
+        /// <summary>
+        /// Makes the first selected row main if no selected row is. A flag left on an unselected
+        /// row does not count and is cleared by `SetMainRole`. Example: A is flagged but only B
+        /// and C are selected, so B becomes main and A is cleared.
+        /// </summary>
+        void EnsureMainRole()
+        {
+            if (MainRole != null)
+                return;
+            var record = gridView.GetSelectedRecords<EmployeeRole>().FirstOrDefault();
+            if (record != null)
+                SetMainRole(record.Role);
+        }
+
         void OnRolesUpdated(Role sender, EntityEventType e)
         {
+            // A selection that had no main role before the refill must not gain one from it.
+            var hadMainRole = MainRole != null;
             try
             {
                 gridView.SelectionChanged -= gridView_SelectionChanged;
@@ -216,6 +236,16 @@
                 // rules.
                 using (new GridSelectionSaver<EmployeeRole>(gridView))
                     FillEmployeeRolesList();
+                // The main role no longer has a row, so another selected role takes over, as when
+                // the main row is deselected by hand.
+                if (hadMainRole && MainRole == null)
+                {
+                    EnsureMainRole();
+                    using (new GridSelectionSaver<EmployeeRole>(gridView))
+                    {
+                        gridView.RefreshData();
+                    }
+                }
             }
             finally
             {
@@ -228,8 +258,16 @@
             gridView.BeginDataUpdate();
             try
             {
+                // Read before the wrappers are replaced, because the new ones start unmarked.
+                var mainRecord = records.FirstOrDefault(record => record.IsMain);
                 // Rows are ordered by local name.
                 records.Set(EntityManager.INSTANCE.GetAllNotDeleted<Role>().OrderBy(role => role.NameLocal).Select(role => new EmployeeRole(role)));
+                // Wrapper equality compares role ids, so the flag moves to the new wrapper of the
+                // same role.
+                foreach (var record in records)
+                {
+                    record.IsMain = Equals(record, mainRecord);
+                }
                 var user = ServerSession.CurrentSession.GetCurrentUser();
                 if (!user.IsAdministrator)
                 {
@@ -296,11 +334,9 @@
                     {
                         records.ForEach(role => role.IsMain = false);
                     }
-                    else if (records.All(role => !role.IsMain))
+                    else
                     {
-                        var role = gridView.GetSelectedRecords<EmployeeRole>().FirstOrDefault();
-                        if (role != null)
-                            SetMainRole(role.Role);
+                        EnsureMainRole();
                     }
                     break;
                 default:
